Every serial test hands a whole group of packets to the pty in a single write, so the window probably reads it all at once. A real port delivers bytes in pieces of any size, and these pieces can end part way through a packet's header, value or CRC. Nothing checks that a group arriving this way fills the boxes exactly as a whole group does, or that a bad CRC split across pieces still drops only its own packet. The tests should be able to send a group in small pieces and should cover both cases.

Today SendGroup records Form1.t_value, passes the whole byte array to pty.Write in one call, and waits until t_value rises. It then runs an empty Invoke so that the UI work queued before it has finished. Every caller goes through that single write. That includes the tests in this class and the plot and log tests that call SendGroup(app, pty, packets) with three arguments. With the socat pair, a single write of a few hundred bytes probably reaches the program's read side in one piece or very few. So the program's packet framing is only ever exercised with packets that arrive whole, and once with three bytes of noise in front of them.

A physical port behaves differently. The driver hands over whatever has arrived, and a read can stop after the first byte of a header or between the two CRC bytes. If the program's parser threw away a partial packet at the end of a read, or assumed that every read starts on a header, the current tests would still pass. That is the gap I want to close. I am not changing the window here. The aim is to make the tests able to feed bytes the way a port does and then assert the same box texts.

The natural place is SendGroup, because it already owns the "write, then wait until the group counted" sequence. I give it an optional chunk argument that defaults to 0. When chunk is zero or negative it writes the array whole, exactly as now, so the three-argument calls elsewhere compile and behave as they do today. When chunk is positive it writes packets.Skip(offset).Take(chunk) for each offset, stepping by chunk, and sleeps 10 ms after each write. The pause matters: without it, consecutive writes would probably be coalesced by the pty and the program would again see one large read. The wait on t_value and the empty Invoke stay after the writes, so the asserts still read settled state.

I considered a separate helper that only writes in pieces and leaves waiting to the test. But every test would then need to repeat the t_value dance, and SendGroup's comment explains why that wait is needed. An optional parameter keeps a single path. I also considered sending byte by byte. Group builds 56 values, probably 56 ten-byte packets and 560 bytes in all. At 10 ms a byte that is more than five seconds per group, which is too slow for little extra coverage.

For chunk sizes I use a Theory over 3, 7 and 25. None of them is a multiple of ten, so piece boundaries fall at different offsets within successive packets. With 3 the boundaries land at every position modulo ten over the run. With 560 bytes that gives 187 pieces, about 1.9 s of pauses. With 7 there are 80 pieces. With 25 there are 23 pieces, all but the last of two and a half packets each, which checks that a read holding several whole packets plus a fragment is also handled. Each case sends the same ramp as AGroupFillsTheBoxes, 8 + k * 0.08. Each must yield "13.28", "7.18" followed by 8.08 up to 12.16, where k = 52 gives (800 + 416) / 100.

Since two tests now expect that ramp, I move the expected texts into a small RampBoxes helper next to Boxes. AGroupFillsTheBoxes asserts against it, and its check is unchanged, only built in one place. Nothing about the existing assertion is loosened.

The second case concerns CRC failures when the data is split. In the existing noise test, flipping byte 29 spoils the CRC of packet 2, which spans bytes 20..29 and carries Sample1. Sample1 keeps 10.00 while Sample2 takes 11.00. With chunk 7 the boundaries fall at 21 and 28. The piece from 28 to 34 then holds both CRC bytes of the broken packet and the first five bytes of packet 3, which is Sample2's. If the parser, on a CRC mismatch, discarded the rest of the read buffer instead of just that packet, Sample2 would be lost. The assertion "10.00", "11.00", "10.00" on boxes 2..4 would then fail. So the new Fact first sends a clean all-10 group whole, then the broken group in sevens, and checks those three boxes.

Under the present code, SendGroup(app, pty, packets) with the ramp writes 560 bytes once, and boxes 0..53 read the ramp texts. Under the new code the same call does exactly that. SendGroup(app, pty, packets, 7) makes 80 writes 10 ms apart and should produce the same 54 texts. The broken-CRC group sent with chunk 7 should leave box 2 at 10.00 and box 3 at 11.00, just as the whole write does in the existing test.

One edge to watch is that t_value must not rise before the last piece is parsed. The wait only begins after every piece has been written, so even a program that counts the group on its last packet is waited for correctly. A chunk longer than the array simply means one write and one pause. I also add a sentence to the header comment so readers know that SendGroup can deliver a group in pieces, and I document the new parameter on SendGroup itself.

@@ -4,7 +4,8 @@
  * button, a port change and closing send. It also covers the failures when no port is chosen or
  * the port is gone, and how each group's packets fill and colour the value boxes. Group wraps 52
  * samples in fixed references; Open and SendGroup each wait until the window has reacted, so the
- * asserts after them read settled state.
+ * asserts after them read settled state. SendGroup can also deliver a group in small pieces with
+ * pauses between them, the way a real port hands bytes over.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,25 @@
         internal static double[] Group(Func<int, double> sample) =>
             new[] { 10.00, 10.20 }.Concat(Enumerable.Range(1, 52).Select(sample)).Concat(new[] { 9.80, 10.00 }).ToArray();
 
-        internal static void SendGroup(RunningForm app, PtyPair pty, byte[] packets)
+        /// <summary>
+        /// Writes packets and waits until the window has handled a group. With a positive chunk
+        /// the bytes go out chunk at a time with a short pause after each, so the window reads
+        /// them in several pieces that end part way through packets.
+        /// </summary>
+        internal static void SendGroup(RunningForm app, PtyPair pty, byte[] packets, int chunk = 0)
         {
             // t_value rises once per group handled, which is how the wait below knows the group
             // was taken in.
             ulong before = Form1.t_value;
-            pty.Write(packets);
+            if (chunk <= 0)
+                pty.Write(packets);
+            else
+                for (int offset = 0; offset < packets.Length; offset += chunk)
+                {
+                    pty.Write(packets.Skip(offset).Take(chunk).ToArray());
+                    // Without a pause the pty would join the pieces into one read again.
+                    Thread.Sleep(10);
+                }
             app.WaitFor(() => Form1.t_value > before, "a group");
             // An empty Invoke returns only after the UI thread reaches it, so UI work queued
             // before it has run by the time the asserts read the boxes.
@@ -53,6 +67,10 @@
         /// DataShow[0] and [1] show Ulimit and Llimit, and [2..53] show Samples 1..52.
         /// </summary>
         static string[] Boxes(RunningForm app) => app.Get(() => Form1.DataShow.Select(box => box.Text).ToArray());
+
+        /// <summary>The box texts for Group(k => 8 + k * 0.08): the limits, then 8.08 up to 12.16.</summary>
+        static string[] RampBoxes() => new[] { "13.28", "7.18" }
+            .Concat(Enumerable.Range(1, 52).Select(k => ((800 + 8 * k) / 100.0).ToString("f2"))).ToArray();
 
         [Fact]
         public void ChoosingAPortSetsItAndTypingANameSavesIt()
@@ -181,9 +199,24 @@
             {
                 Open(app, pty);
                 SendGroup(app, pty, Instrument.Instrument.Group(Group(k => 8 + k * 0.08)));
-                string[] expected = new[] { "13.28", "7.18" }
-                    .Concat(Enumerable.Range(1, 52).Select(k => ((800 + 8 * k) / 100.0).ToString("f2"))).ToArray();
-                Assert.Equal(expected, Boxes(app));
+                Assert.Equal(RampBoxes(), Boxes(app));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(25)]
+        public void AGroupArrivingInPiecesFillsTheBoxesTheSame(int chunk)
+        {
+            using (var pty = new PtyPair())
+            using (var app = new RunningForm(PtyPair.ProgramEnd))
+            {
+                Open(app, pty);
+                // None of these sizes is a multiple of the 10-byte packet, so pieces end part way
+                // through packets at shifting offsets.
+                SendGroup(app, pty, Instrument.Instrument.Group(Group(k => 8 + k * 0.08)), chunk);
+                Assert.Equal(RampBoxes(), Boxes(app));
             }
         }
 
@@ -213,6 +246,26 @@
         }
 
         [Fact]
+        public void AWrongCrcSplitAcrossPiecesDropsOnlyItsPacket()
+        {
+            using (var pty = new PtyPair())
+            using (var app = new RunningForm(PtyPair.ProgramEnd))
+            {
+                Open(app, pty);
+                SendGroup(app, pty, Instrument.Instrument.Group(Group(k => 10)));
+
+                // As above, Sample1 and Sample2 change to 11.00 and Sample1's packet carries a
+                // wrong CRC.
+                byte[] packets = Instrument.Instrument.Group(Group(k => k <= 2 ? 11 : 10));
+                packets[2 * 10 + 9] ^= 0xFF;
+                // In pieces of 7 the piece from byte 28 to 34 holds both CRC bytes of packet 2
+                // and the start of packet 3, Sample2's, which must survive the drop.
+                SendGroup(app, pty, packets, 7);
+                Assert.Equal(new[] { "10.00", "11.00", "10.00" }, Boxes(app).Skip(2).Take(3));
+            }
+        }
+
+        [Fact]
         public void AfterMoreThan30GroupsAChannelOutsideTheLimitsIsRedAndTheOthersGreen()
         {
             using (var pty = new PtyPair())
